The trip chart's load routine repeats the same setup many times. All four axes spell out the same eight theme-colour assignments. The left and right value axes differ only in key, bounds and side. Each of the nineteen series repeats the settings-map lookup for its own line.

Any future change to axis styling has to be made in four places, and missing one leaves a single axis in the wrong colour. I want each of these patterns written once. The chart must look and behave exactly as it does today: same colours, same bounds, same series order and axis assignment.

The load routine in the view model builds the whole chart in one long method. Nineteen series are created one per line. Each call reads `MySettings.GraphLinesMap[Enums.GraphLine.X]` and passes the result to `NewLineSeries` together with a y-axis key. After the points are filled, three axes are appended to `Model`. The right value axis is a `LinearAxis` keyed `yAxisKeyR`, the left one is keyed `yAxisKeyL`, and the bottom one is either a `DateTimeAxis` or a `LinearAxis`, depending on `xAsTime`.

Every one of those axis initializers ends with the same eight assignments: `AxislineColor`, `TextColor`, `MajorGridlineColor`, `MinorGridlineColor`, `ExtraGridlineColor`, `MinorTicklineColor`, `TitleColor` and `TicklineColor`, each set to `ThemeTextColor`. That is thirty-two nearly identical lines.

The two value axes are otherwise the same shape: `Key`, `Minimum`, `Maximum` and `Position`, then the colour block. The only real differences are which key, which running bounds and which side. The series creation has the same kind of noise. The map lookup is spelled out in full nineteen times, and the only meaningful parts of each line are the enum member and the axis key.

The risk here is maintenance, not behaviour. If someone adds a ninth colour property, such as a minor tick style, or changes how the theme colour is chosen for axes, they must find and update four initializers. The code gives no hint that they belong together. A missed copy would leave one axis drawn in the other theme's colour.

The plan has three parts. First, a private helper that takes an `OxyPlot.Axes.Axis`, sets the eight colour properties and returns the same axis, so it can wrap an object initializer inline. Second, a private helper that builds a themed value axis from a key, a minimum, a maximum and an `AxisPosition`. Third, a public `NewLineSeries` overload that accepts the `Enums.GraphLine` member and does the map lookup itself before delegating to the existing overload.

The call sites then shrink accordingly. The two value axes become one line each. The bottom axes keep their own initializers for `Position`, `IntervalType` and `Angle`, wrapped in the theming helper. The nineteen series lines pass only the enum member and the key.

I considered a single factory that also builds the bottom axis, with a flag for the date-time case. The bottom axes, however, carry settings the value axes do not: `Angle`, and for the time axis `IntervalType`. They have no key or bounds. A separate theming step that every axis passes through fits better than one factory with optional parameters.

I also looked at the four `GetMin…`/`GetMax…` helpers, which repeat the same visibility checks in pairs. Folding those together is a larger change that touches the bounds logic itself. I leave it for another time, so this change stays purely about construction boilerplate, where equivalence is easy to check.

On types: the file aliases `LinearAxis` and `DateTimeAxis` to the `OxyPlot.Axes` versions. That suggests the Xamarin.Forms OxyPlot namespace may declare types with clashing names. To avoid any ambiguity I spell the base type as `OxyPlot.Axes.Axis` rather than relying on the `using OxyPlot.Axes` directive.

All eight colour properties, and `Key`, `Minimum`, `Maximum` and `Position`, are declared on that base class. `Model.Axes.Add` accepts an `Axis`, so returning the base type from both helpers is enough. `DateTimeAxis` derives from `LinearAxis`, so both bottom variants pass through the same helper.

The new `NewLineSeries` overload differs from the existing one only by its first parameter type. `Enums.GraphLine` is probably an enum, and the existing parameter is `Models.GraphLineInfo`, so overload resolution cannot be ambiguous. The existing public method keeps its signature and behaviour, so anything that already calls it with a `GraphLineInfo` still works.

The new overload passes the looked-up entry and the key through unchanged, so `Color`, `Title`, `YAxisKey`, `IsVisible`, `StrokeThickness` and `TextColor` are set exactly as before. The explicit `yAxisKey:` arguments stay at each call site. That keeps the split between `yAxisKeyL` and `yAxisKeyR` readable next to the comment saying altitude and error code go right.

One small difference is that the theming helper reads `ThemeTextColor` once and assigns that value to all eight properties. The old initializers read the property eight times per axis. Since the getter only consults `MySettings.Default.IsDarkGraph`, and nothing in the load changes that setting, the outcome is the same.

As a concrete check, take a dark-graph setting with visible altitudes from 150 to 300 and no visible error codes. Today the right axis gets `Minimum` 0, `Maximum` 301, position right, key "YRight", and white for all eight colours. Afterwards `NewValueAxis(yAxisKeyR, 0, 300 + 1.0, AxisPosition.Right)` produces the same key, bounds and position, and the helper sets the same eight properties to white.

With the light setting and `xAsTime` true, the bottom axis is still a `DateTimeAxis` at the bottom with `IntervalType.Auto`, angle 0 and no key, now with black colours. The "+ 1.0" stays at the call site, so the comment about keeping the range non-empty remains accurate where it stands.

The order in which axes and series are added to `Model` is unchanged: right, left, bottom, then the nineteen series in the same sequence. The comments about keys, the default bottom axis and appending without clearing still hold.

A test worth having builds the view model for both values of `xAsTime` under each theme. It should assert that every axis in `Model.Axes` has all eight colour properties equal to `ThemeTextColor`, and that the keys, positions and bounds of the value axes match expectations for a small fixed set of rows. It should also assert that each series' `YAxisKey`, `Title` and `IsVisible` come from the corresponding `GraphLinesMap` entry, which pins the new overload to the old lookup.

@@ -141,6 +141,15 @@
             return newLine;
         }
 
+        /// <summary>
+        /// Looks the line up in MySettings.GraphLinesMap and builds its series exactly as the
+        /// overload above does.
+        /// </summary>
+        public LineSeries NewLineSeries(Enums.GraphLine line, string yAxisKey = yAxisKeyL)
+        {
+            return NewLineSeries(MySettings.GraphLinesMap[line], yAxisKey);
+        }
+
         private void ExecuteLoadItemsCommand()
         {
             // Re-entry guard: a call made while a load is running returns at once instead of
@@ -154,25 +163,25 @@
             {
                 // Altitude and ErrorCode go on the right axis, every other line on the left, and
                 // the right-axis bounds are computed only from those two lines.
-                LineSeries lsVoltage = NewLineSeries(MySettings.GraphLinesMap[Enums.GraphLine.Voltage], yAxisKey: yAxisKeyL);
-                LineSeries lsCurrent = NewLineSeries(MySettings.GraphLinesMap[Enums.GraphLine.Current], yAxisKey: yAxisKeyL);
-                LineSeries lsSpeed = NewLineSeries(MySettings.GraphLinesMap[Enums.GraphLine.Speed], yAxisKey: yAxisKeyL);
-                LineSeries lsSpeedGps = NewLineSeries(MySettings.GraphLinesMap[Enums.GraphLine.SpeedGps], yAxisKey: yAxisKeyL);
-                LineSeries lsAltitude = NewLineSeries(MySettings.GraphLinesMap[Enums.GraphLine.Altitude], yAxisKey: yAxisKeyR);
-                LineSeries lsBattery = NewLineSeries(MySettings.GraphLinesMap[Enums.GraphLine.Battery], yAxisKey: yAxisKeyL);
-                LineSeries lsDisplayTemp = NewLineSeries(MySettings.GraphLinesMap[Enums.GraphLine.DisplayTemp], yAxisKey: yAxisKeyL);
-                LineSeries lsMotorTemp = NewLineSeries(MySettings.GraphLinesMap[Enums.GraphLine.MotorTemp], yAxisKey: yAxisKeyL);
-                LineSeries lsBatteryTemp = NewLineSeries(MySettings.GraphLinesMap[Enums.GraphLine.BatteryTemp], yAxisKey: yAxisKeyL);
-                LineSeries lsControllerTemp = NewLineSeries(MySettings.GraphLinesMap[Enums.GraphLine.ControllerTemp], yAxisKey: yAxisKeyL);
-                LineSeries lsAccuracyPosition = NewLineSeries(MySettings.GraphLinesMap[Enums.GraphLine.AccuracyPosition], yAxisKey: yAxisKeyL);
-                LineSeries lsEfficiency = NewLineSeries(MySettings.GraphLinesMap[Enums.GraphLine.Efficiency], yAxisKey: yAxisKeyL);
-                LineSeries lsPower = NewLineSeries(MySettings.GraphLinesMap[Enums.GraphLine.Power], yAxisKey: yAxisKeyL);
-                LineSeries lsPedalCadence = NewLineSeries(MySettings.GraphLinesMap[Enums.GraphLine.PedalCadence], yAxisKey: yAxisKeyL);
-                LineSeries lsHumanTorque = NewLineSeries(MySettings.GraphLinesMap[Enums.GraphLine.HumanTorque], yAxisKey: yAxisKeyL);
-                LineSeries lsHeartRate = NewLineSeries(MySettings.GraphLinesMap[Enums.GraphLine.HeartRate], yAxisKey: yAxisKeyL);
-                LineSeries lsAssistLevel = NewLineSeries(MySettings.GraphLinesMap[Enums.GraphLine.AssistLevel], yAxisKey: yAxisKeyL);
-                LineSeries lsAssistMode = NewLineSeries(MySettings.GraphLinesMap[Enums.GraphLine.AssistMode], yAxisKey: yAxisKeyL);
-                LineSeries lsErrorCode = NewLineSeries(MySettings.GraphLinesMap[Enums.GraphLine.ErrorCode], yAxisKey: yAxisKeyR);
+                LineSeries lsVoltage = NewLineSeries(Enums.GraphLine.Voltage, yAxisKey: yAxisKeyL);
+                LineSeries lsCurrent = NewLineSeries(Enums.GraphLine.Current, yAxisKey: yAxisKeyL);
+                LineSeries lsSpeed = NewLineSeries(Enums.GraphLine.Speed, yAxisKey: yAxisKeyL);
+                LineSeries lsSpeedGps = NewLineSeries(Enums.GraphLine.SpeedGps, yAxisKey: yAxisKeyL);
+                LineSeries lsAltitude = NewLineSeries(Enums.GraphLine.Altitude, yAxisKey: yAxisKeyR);
+                LineSeries lsBattery = NewLineSeries(Enums.GraphLine.Battery, yAxisKey: yAxisKeyL);
+                LineSeries lsDisplayTemp = NewLineSeries(Enums.GraphLine.DisplayTemp, yAxisKey: yAxisKeyL);
+                LineSeries lsMotorTemp = NewLineSeries(Enums.GraphLine.MotorTemp, yAxisKey: yAxisKeyL);
+                LineSeries lsBatteryTemp = NewLineSeries(Enums.GraphLine.BatteryTemp, yAxisKey: yAxisKeyL);
+                LineSeries lsControllerTemp = NewLineSeries(Enums.GraphLine.ControllerTemp, yAxisKey: yAxisKeyL);
+                LineSeries lsAccuracyPosition = NewLineSeries(Enums.GraphLine.AccuracyPosition, yAxisKey: yAxisKeyL);
+                LineSeries lsEfficiency = NewLineSeries(Enums.GraphLine.Efficiency, yAxisKey: yAxisKeyL);
+                LineSeries lsPower = NewLineSeries(Enums.GraphLine.Power, yAxisKey: yAxisKeyL);
+                LineSeries lsPedalCadence = NewLineSeries(Enums.GraphLine.PedalCadence, yAxisKey: yAxisKeyL);
+                LineSeries lsHumanTorque = NewLineSeries(Enums.GraphLine.HumanTorque, yAxisKey: yAxisKeyL);
+                LineSeries lsHeartRate = NewLineSeries(Enums.GraphLine.HeartRate, yAxisKey: yAxisKeyL);
+                LineSeries lsAssistLevel = NewLineSeries(Enums.GraphLine.AssistLevel, yAxisKey: yAxisKeyL);
+                LineSeries lsAssistMode = NewLineSeries(Enums.GraphLine.AssistMode, yAxisKey: yAxisKeyL);
+                LineSeries lsErrorCode = NewLineSeries(Enums.GraphLine.ErrorCode, yAxisKey: yAxisKeyR);
 
                 // The stopwatch first times the database read alone, then is restarted to time
                 // building the points and the two value axes.
@@ -241,38 +250,10 @@
 
                 // The one added to Maximum keeps the axis range non-empty when no rows were loaded
                 // or every visible value is 0, giving 0 to 1.
-                Model.Axes.Add(new LinearAxis()
-                {
-                    Key = yAxisKeyR,
-                    Minimum = minRightAxis,
-                    Maximum = maxRightAxis + 1.0,
-                    Position = AxisPosition.Right,
-                    AxislineColor = ThemeTextColor,
-                    TextColor = ThemeTextColor,
-                    MajorGridlineColor = ThemeTextColor,
-                    MinorGridlineColor = ThemeTextColor,
-                    ExtraGridlineColor = ThemeTextColor,
-                    MinorTicklineColor = ThemeTextColor,
-                    TitleColor = ThemeTextColor,
-                    TicklineColor = ThemeTextColor,
-                });
+                Model.Axes.Add(NewValueAxis(yAxisKeyR, minRightAxis, maxRightAxis + 1.0, AxisPosition.Right));
                 // Only the lines checked in GetMinLeftAxis and GetMaxLeftAxis set this range; the
                 // other left-axis lines are drawn against it without widening it.
-                Model.Axes.Add(new LinearAxis()
-                {
-                    Key = yAxisKeyL,
-                    Minimum = minLeftAxis,
-                    Maximum = maxLeftAxis + 1.0,
-                    Position = AxisPosition.Left,
-                    AxislineColor = ThemeTextColor,
-                    TextColor = ThemeTextColor,
-                    MajorGridlineColor = ThemeTextColor,
-                    MinorGridlineColor = ThemeTextColor,
-                    ExtraGridlineColor = ThemeTextColor,
-                    MinorTicklineColor = ThemeTextColor,
-                    TitleColor = ThemeTextColor,
-                    TicklineColor = ThemeTextColor,
-                });
+                Model.Axes.Add(NewValueAxis(yAxisKeyL, minLeftAxis, maxLeftAxis + 1.0, AxisPosition.Left));
                 stopw.Stop();
                 Log.Debug($"Adding to lines time = {stopw.Elapsed}");
 
@@ -281,36 +262,20 @@
                 if (xAsTime)
                 {
                     Log.Debug($"add datetime axis");
-                    Model.Axes.Add(new DateTimeAxis()
+                    Model.Axes.Add(ApplyTheme(new DateTimeAxis()
                     {
                         Position = AxisPosition.Bottom,
                         IntervalType = DateTimeIntervalType.Auto,
                         Angle = 0.0,
-                        AxislineColor = ThemeTextColor,
-                        TextColor = ThemeTextColor,
-                        MajorGridlineColor = ThemeTextColor,
-                        MinorGridlineColor = ThemeTextColor,
-                        ExtraGridlineColor = ThemeTextColor,
-                        MinorTicklineColor = ThemeTextColor,
-                        TitleColor = ThemeTextColor,
-                        TicklineColor = ThemeTextColor,
-                    });
+                    }));
                 }
                 else
                 {
-                    Model.Axes.Add(new LinearAxis()
+                    Model.Axes.Add(ApplyTheme(new LinearAxis()
                     {
                         Position = AxisPosition.Bottom,
                         Angle = 0.0,
-                        AxislineColor = ThemeTextColor,
-                        TextColor = ThemeTextColor,
-                        MajorGridlineColor = ThemeTextColor,
-                        MinorGridlineColor = ThemeTextColor,
-                        ExtraGridlineColor = ThemeTextColor,
-                        MinorTicklineColor = ThemeTextColor,
-                        TitleColor = ThemeTextColor,
-                        TicklineColor = ThemeTextColor,
-                    });
+                    }));
                 }
 
                 // Axes and series are appended to Model without clearing it first, and they are
@@ -499,5 +464,38 @@
             }
             return minAxis;
         }
+
+        /// <summary>
+        /// Builds a themed value axis; series reach it through the given key, and the bounds are
+        /// used exactly as passed.
+        /// </summary>
+        private OxyPlot.Axes.Axis NewValueAxis(string key, double minimum, double maximum, AxisPosition position)
+        {
+            return ApplyTheme(new LinearAxis()
+            {
+                Key = key,
+                Minimum = minimum,
+                Maximum = maximum,
+                Position = position,
+            });
+        }
+
+        /// <summary>
+        /// Gives every line, tick, grid and text colour of the axis the current ThemeTextColor and
+        /// returns the same axis, so it can wrap an object initializer.
+        /// </summary>
+        private OxyPlot.Axes.Axis ApplyTheme(OxyPlot.Axes.Axis axis)
+        {
+            OxyColor color = ThemeTextColor;
+            axis.AxislineColor = color;
+            axis.TextColor = color;
+            axis.MajorGridlineColor = color;
+            axis.MinorGridlineColor = color;
+            axis.ExtraGridlineColor = color;
+            axis.MinorTicklineColor = color;
+            axis.TitleColor = color;
+            axis.TicklineColor = color;
+            return axis;
+        }
     }
 }
